Raid location markers on the global map are always drawn at the native size of their sprite. A location under attack or a story mission therefore gets no extra prominence, and a destroyed one takes as much room as its artwork dictates. Let designers set, in the inspector, a separate marker scale for destroyed, attacking and story locations. Destroyed takes precedence over attacking, and attacking over story. The marker's map offset must account for the chosen size, so that a resized marker does not drift from its point. Markers nobody has configured must look exactly as they do today.

Today the size of a raid marker is decided entirely by its artwork. ViewOnChange activates the image, places the marker with UpdatePosition and then hands the view data to UpdateSprite. Nothing in that sequence lets the state of the location influence how large the marker is, except through the choice of sprite. ApplyOffset makes the same assumption from the other side: it takes the atlas sprite and passes its raw width and height to SetOffset. To make an attack stand out, or to let a ruin recede, someone has to produce artwork at another size.

The smallest useful option is a scale per state, exposed as public fields beside Image, which is already a public field on this component. I want three values, for destroyed, attacking and story, each starting at 1. Prefabs that have never stored these fields get the initial values, so nothing changes until a designer moves a slider. A Range from 0.5 to 2 keeps the inspector from producing a zero or negative size by accident. An ordinary live location needs no field: its native size is the baseline the others are measured against.

The states can overlap, so there has to be an order. Destroyed comes first, because a location that is gone should not be enlarged on account of an attack flag left in its view data. Attacking comes before story, since it is the more urgent of the two. The order also settles the null case: a destroyed location may arrive with a null view, and checking the destroyed state first means the view is not touched then. A live location with a null view has already left ViewOnChange by the time the scale is chosen, so reading the two flags after the destroyed check is safe.

The obvious shortcut is to set localScale on the image transform. I prefer not to, because it would also scale whatever hangs below that transform, and it would say nothing to ApplyOffset, which would go on reporting the unscaled size. Changing the widget's own width and height keeps the effect on the sprite. I derive both from the atlas sprite rather than multiplying the current Image.width, since repeated view changes would otherwise compound the factor if the size were not restored in between. Drawing and offset then start from the same numbers and go through the same rounding helper.

Timing matters. UpdatePosition probably ends up in ApplyOffset, so the scale has to be known before the marker is placed, whereas the resize has to wait until UpdateSprite has put the new sprite in. So the factor is stored in a field ahead of UpdatePosition and the image is resized after UpdateSprite. Keeping it in a field also serves any later call to ApplyOffset that does not come through ViewOnChange. The existing order means the offset may be worked out from the sprite that was set previously; that is already so at native size, and I leave it alone, because swapping the two calls could move markers nobody has configured.

Take an attacking location whose atlas sprite is 40 by 60, with the attacking scale set to 1.5. At present SetOffset receives 40 and 60, and there is no way to ask for more. With the new lines the stored factor is 1.5, ApplyOffset passes 60 and 90, and the image becomes 60 by 90. If the same location is then destroyed, keeps a sprite of that size and has a destroyed scale of 0.75, both the offset and the image use 30 by 45, even if the attack flag is still true. With every scale at 1, the offset is 40 and 60 as before.

When the factor is exactly 1 the resize returns at once, which leaves the size that UpdateSprite produced. This is also how a marker gets back to normal when an attack ends: UpdateSprite calls MakePixelPerfect, which should restore the native size, and the resize then stays out of the way. I also stop if the atlas has no entry for the sprite, because there is no native size to scale from. Fractional results are rounded to whole pixels by the shared helper, so the drawn size and the offset cannot disagree by a pixel.

GlobalMapRaidLocationsController is declared over this view and its context type, and neither the class name nor its base changes, so it compiles as it does now. UpdateSprite keeps its signature too, and because the resize happens outside it, a subclass that overrides it still gets the scaling. What remains to be checked in the scene is whether the clickable area follows the widget's dimensions; that probably depends on how the collider is set up on the prefab.

A test should pin the precedence first: destroyed with a null view, destroyed with the attack flag set, attacking and story together, story alone, and a plain live location. Next, it should send two identical view changes and confirm that the size is the same after both. Finally, it should compare the dimensions handed to SetOffset with those of the image at a scale such as 1.5, and confirm that with all scales at 1 both the raw sprite size in the offset and the native image size are unchanged.

@@ -2,7 +2,8 @@
  * Shows one raid location marker, including destroyed ones. The sprite is chosen from the raid
  * type, the story and attacking flags and the destroyed state. A live location without view data
  * is logged as an error and its image is hidden. Clicking opens the location's menu and, unless
- * the raid wizard is active, scrolls the map to the marker.
+ * the raid wizard is active, scrolls the map to the marker. Destroyed, attacking and story
+ * markers can each be drawn at their own scale, set in the inspector.
  */
 using Assets.Views.Base.Controls.MainScene.Map.Controls;
 using UnityEngine;
@@ -15,6 +16,19 @@
 namespace Assets.Views.Base.Controls.MainScene.Map.Raids {
     public class GlobalMapRaidLocationView : GlobalMapItemView<GlobalMapRaidLocationContext> {
         public UISprite Image;
+
+        // Marker scales relative to the native sprite size; 1 keeps the native size.
+        [Range(0.5f, 2f)]
+        public float DestroyedScale = 1f;
+
+        [Range(0.5f, 2f)]
+        public float AttackingScale = 1f;
+
+        [Range(0.5f, 2f)]
+        public float StoryScale = 1f;
+
+        // The scale of the state shown last; ApplyOffset needs it as well as the image.
+        private float _stateScale = 1f;
 
         public override UIWidget MainWidget {
             get { return Image; }
@@ -36,6 +50,18 @@
             Context.View.OnChange -= ViewOnChange;
         }
 
+        // Destroyed wins over attacking, and attacking over story. Only a destroyed location may
+        // have a null view, so the flags are read after that check.
+        private float GetStateScale(bool isDestroyed, GlobalMapRaidLocationContext.RaidLocationView value) {
+            if (isDestroyed) {
+                return DestroyedScale;
+            }
+            if (value.IsAttacking) {
+                return AttackingScale;
+            }
+            return value.IsStoryMission ? StoryScale : 1f;
+        }
+
         private void ViewOnChange() {
             if (Context == null) {
                 Debug.LogError("RaidLocationBinding: Context is null", gameObject);
@@ -54,8 +80,11 @@
                 return;
             }
             Image.gameObject.SetActive(true);
+            // The offset depends on the scale, so the scale is chosen before the marker is placed.
+            _stateScale = GetStateScale(isDestroyed, value);
             UpdatePosition(Context.Position);
             UpdateSprite(value);
+            ResizeImage();
         }
 
         protected virtual void UpdateSprite(GlobalMapRaidLocationContext.RaidLocationView value) {
@@ -70,7 +99,22 @@
 
         protected override void ApplyOffset(MapPosStruct pos) {
             var atlasSprite = Image.GetAtlasSprite();
-            SetOffset(pos, atlasSprite.width, atlasSprite.height);
+            SetOffset(pos, ScaledSize(atlasSprite.width), ScaledSize(atlasSprite.height));
+        }
+
+        private int ScaledSize(int size) {
+            return Mathf.RoundToInt(size * _stateScale);
+        }
+
+        private void ResizeImage() {
+            // At scale 1 the size set by UpdateSprite is left as it is.
+            if (_stateScale == 1f) return;
+            var atlasSprite = Image.GetAtlasSprite();
+            if (atlasSprite == null) return;
+            // Sizes come from the atlas, not from the image, so repeated view changes do not
+            // add up.
+            Image.width = ScaledSize(atlasSprite.width);
+            Image.height = ScaledSize(atlasSprite.height);
         }
 
         protected override void ImageClickHandlerOnClickEvent() {
